The calibration test in the settings menu stores offsets that do not match how the player pressed. Early and late presses do not cancel out, one stray press can shift the result a long way, and a single press is enough to overwrite a good setting. The stored value should be the player's typical signed offset, unaffected by an occasional stray press. A test that hits fewer than three different beats should leave the setting alone. While a test runs, the number on screen should follow the measurement, and the step buttons should be locked like the back button.

The weakness sits in calibrationResult. It takes each recorded play position, finds the distance to the nearest of the beats 0, 2, 4, 6 and 8, averages those distances as absolute values, and then picks a sign by counting whether more presses fall after their beat than before it. Size and direction therefore come from two separate questions, and the product of the two is not an average of anything the player does.

The comment in that method already shows the effect. Presses at 2.1, 4.05 and 5.95 are off by 0.1, 0.05 and minus 0.05 seconds. The absolute average is about 0.067, two late presses outvote one early one, and the stored value is 7. The signed average is about 0.033, which is 3 in the stored unit. The more evenly a player scatters around the beat, the worse this gets: 2.05, 3.95, 6.05 and 7.95 is centred on the beat, yet the tie in the count goes to the positive side and the present lines store 5. With signed offsets it comes out as 0.

The second cause is that every press counts in full. If I add one accidental press at 7.0 to the first example, it lies 1 second from its nearest beat, the absolute average becomes 0.3, and the setting jumps to 30. The guard at the top only rejects an empty list, so a single press at 3.1 is read as 0.9 seconds early for the beat at 4 and stores minus 90. For a value that presumably shifts judgement in the whole game, that is a poor thing to accept from one key press.

So I want the estimate to keep the sign of each offset from the start, discard presses that clearly do not belong, and refuse to answer when too little is left. Keeping the sign is the simple part: subtract the nearest beat and never take the absolute value. A late press stays positive and an early one negative, so the meaning of the stored number does not change, and neither does its unit, since I keep the multiplication by Calibration_Dicimal_Place and the rounding.

For stray presses, the obvious option is a fixed window around each beat, say a quarter of a second. I decide against it because the setting is allowed to reach 100 in either direction, which is a full second, and a player with a very slow audio path may press consistently 0.8 seconds late. A fixed window would throw away exactly the presses that matter to that player. Measuring the distance from the median offset instead lets the accepted range follow the player, and a few outliers barely move a median. I settle on 0.2 seconds either side, which leaves room for ordinary unsteadiness while a press halfway between two beats normally falls well outside.

Running the four-press example through that rule: the sorted offsets are minus 0.05, 0.05, 0.1 and 1.0, so the median is 0.075. The first three lie at most 0.125 away and stay, the last is 0.925 away and goes, and the average of the remaining three is again about 0.033. The result is 3 with or without the accidental press, which is the behaviour I am after. The consistent late player pressing at 2.8, 4.82 and 6.78 still gets 80.

Double presses need a thought too. Two presses close together on one beat would both survive the median check and give that beat twice the weight. Grouping the surviving presses by beat, averaging inside each group and then across the groups removes that bias. It also gives me the right thing to count for the minimum: different beats hit, rather than keys pressed, so hammering Z around one beat does not qualify as a measurement.

I set that minimum at three beats. There are five reference beats, but the one at 0 coincides with the start of the track and is close to impossible to hit, so in practice a player has four chances and may miss one. Below three, the median has little to stand on: with two presses that disagree, nothing says which one is the stray. When the estimate declines, the setting stays as it was, and the menu still has to unlock, so the filter and the buttons are released before the value is considered, as they are now.

Once a test can end without storing anything, the player needs to see why, and today the number on screen gives no hint during the test because it only mirrors the setting. Passing the presses so far through the same estimate after each Z press solves this without a new text field in the scene. Until enough beats are in, a dash stands in for the number. I want one calculation behind both the running figure and the final one, because two versions of the rule would sooner or later disagree.

That display brings one trap. The header comment says the number is refreshed by polling the setting, and the polling presumably reports changes only. If the test leaves the setting alone, or measures the value that is already stored, no change occurs and the dash or the running estimate would stay on screen. So calibrationResult has to write the current setting back to the text itself at the end, whichever way the test goes. When the value does change, the polling writes the same number a moment later, which does no harm.

The step buttons are the other loose end. The test button currently disables only BackButton. The filter object probably covers the rest of the menu against the pointer, but I would not rely on it stopping keyboard or gamepad navigation. A step during a test would change the setting under the running figure and put the setting back on screen in its place. Disabling both step buttons together with the back button, and releasing all three together, closes that gap and keeps lock and unlock symmetrical.

Some things I leave as they are. The writes still go through updateCalibrationValue, so the clamp to minus 100 and 100 applies to the test as before. The list that calibrationAsync emits is unchanged; the running figure only listens in as presses pass by. The options scene code that takes a SettingsMenu should not notice, since every member I touch is private. An offset close to a full second remains ambiguous, because the beats are 2 seconds apart and the nearest one flips there; only a different track would fix that.

The header comment and the worked example in the method both have to be brought in line. The header says the test overwrites the setting and locks the back button, which becomes too strong in one case and too narrow in the other, and the example ends in 7, which is no longer the answer for those presses.

A test should pin down the pairs above: 2.1, 4.05, 5.95 gives 3; the same with 7.0 added still gives 3; the evenly scattered four give 0; the consistently late three give 80. It should also check that no presses, one press, and several presses on a single beat leave the setting untouched, and that after such a run the text shows the setting again and all three buttons respond.

@@ -1,9 +1,10 @@
 /*
  * Shows GameSettings.CalibrationTime, lets two buttons step it by one, and runs a timing test that
- * overwrites it. The test button locks the back button and sets IsCalibrationTestStarted, which
- * plays the test BGM and records the play position at each Z press until the track stops.
- * calibrationResult turns those times into a signed offset in hundredths of a second and unlocks
- * the menu. The displayed number is refreshed by polling the setting each frame.
+ * can overwrite it. The test button locks the back and step buttons and sets
+ * IsCalibrationTestStarted, which plays the test BGM and records the play position at each Z press
+ * until the track stops. calibrationResult turns those times into a signed offset in hundredths of
+ * a second, stores it if enough beats were hit, and unlocks the menu. The displayed number is
+ * refreshed by polling the setting each frame; during a test it shows the running estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         /// </summary>
         const float Calibration_Dicimal_Place = 100;
 
+        /// <summary>
+        /// A test must hit at least this many different beats before its offset is stored.
+        /// </summary>
+        const int Calibration_Min_Beats = 3;
+
+        /// <summary>
+        /// Presses whose offset lies further than this many seconds from the median are strays.
+        /// </summary>
+        const float Calibration_Stray_Range = 0.2f;
+
+        /// <summary>
+        /// Positions of the beats in the test BGM, in seconds.
+        /// </summary>
+        static readonly float[] Calibration_Beats = new[] { 0, 2, 4, 6, 8f };
+
         [SerializeField]
         Text CalibrationText;
 
@@ -52,6 +68,22 @@
             // Both buttons and the test write the setting only through here, keeping it within
             // -100 to 100, so stepping past 100 leaves it at 100.
             GameSettings.CalibrationTime = UnityEngine.Mathf.Clamp(value, -100, 100);
+        }
+
+        void setButtonsInteractable(bool interactable)
+        {
+            BackButton.interactable = interactable;
+            CalibrationLeftButton.interactable = interactable;
+            CalibrationRightButton.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Shows the estimate from the presses so far, or a dash while too few beats were hit.
+        /// </summary>
+        void showCalibrationProgress(IList<float> tapTimes)
+        {
+            int? value = estimateCalibrationValue(tapTimes);
+            this.CalibrationText.text = value.HasValue ? value.Value.ToString() : "-";
         }
 
         void onUpdateCalibrationValue(int value)
@@ -78,30 +110,66 @@
         {
             CalibrationFilter.SetActive(true);
 
+            var tapTimes = new List<float>();
+            showCalibrationProgress(tapTimes);
+
             return this.UpdateAsObservable()
                 .Where(_ => Input.GetKeyDown(KeyCode.Z))
                 .Select(x => CalibrationTestBGM.time)
                 .TakeUntil(playCalibrationBGMAsync())
+                .Do(x =>
+                {
+                    tapTimes.Add(x);
+                    showCalibrationProgress(tapTimes);
+                })
                 .ToList();
+        }
+
+        static float nearestBeat(float tapTime)
+        {
+            return Calibration_Beats.OrderBy(y => Mathf.Abs(tapTime - y)).First();
+        }
+
+        /// <summary>
+        /// Averages the signed offsets from the nearest beats, late being positive, without the
+        /// strays. Returns null if the remaining presses cover too few beats.
+        /// </summary>
+        static int? estimateCalibrationValue(IList<float> tapTimes)
+        {
+            if (tapTimes.Count < Calibration_Min_Beats) return null;
+
+            var offsets = tapTimes.Select(x => x - nearestBeat(x)).OrderBy(x => x).ToList();
+            int middle = offsets.Count / 2;
+            float median = offsets.Count % 2 == 1
+                ? offsets[middle]
+                : (offsets[middle - 1] + offsets[middle]) / 2;
+
+            // Grouping by beat keeps a double press from weighing more than a single one.
+            var beats = tapTimes
+                .Where(x => Mathf.Abs(x - nearestBeat(x) - median) <= Calibration_Stray_Range)
+                .GroupBy(x => nearestBeat(x), x => x - nearestBeat(x))
+                .ToList();
+
+            if (beats.Count < Calibration_Min_Beats) return null;
+
+            // Taps at 2.1, 4.05 and 5.95 are off by 0.1, 0.05 and -0.05, averaging about 0.033,
+            // and ×100 rounds to 3. A further tap at 7.0 is a stray and changes nothing.
+            float time = beats.Average(beat => beat.Average());
+            return Mathf.RoundToInt(time * Calibration_Dicimal_Place);
         }
 
         void calibrationResult(IList<float> result)
         {
             IsCalibrationTestStarted.Value = false;
             CalibrationFilter.SetActive(false);
-            BackButton.interactable = true;
-
-            if (result.Count() < 1) return;
-
-            float[] referenceValues = new[] { 0, 2, 4, 6, 8f };
-            int zeroMinusCount = result.Where(x => x < referenceValues.OrderBy(y => Mathf.Abs(x - y)).First()).Count();
-            int zeroPlusCount = result.Where(x => x > referenceValues.OrderBy(y => Mathf.Abs(x - y)).First()).Count();
-            // Taps at 2.1, 4.05 and 5.95 lie 0.1, 0.05 and 0.05 from their nearest beats,
-            // averaging about 0.067; two late taps outnumber one early tap, so the sign stays
-            // positive, and ×100 rounds to 7.
-            var time = result.Select(x => referenceValues.Min(y => Mathf.Abs(x - y))).Average() * (zeroPlusCount >= zeroMinusCount ? 1 : -1);
-
-            updateCalibrationValue(Mathf.RoundToInt(time * Calibration_Dicimal_Place));
+            setButtonsInteractable(true);
+
+            int? value = estimateCalibrationValue(result);
+            if (value.HasValue) updateCalibrationValue(value.Value);
+
+            // Polling reports nothing when the setting keeps its value, so the running estimate
+            // is replaced by the setting here.
+            onUpdateCalibrationValue(GameSettings.CalibrationTime);
         }
 
         void Start()
@@ -135,7 +203,7 @@
             CalibrationTestButton.onClickAndSoundPlayAsObservable("Button")
                 .Subscribe(a =>
                 {
-                    BackButton.interactable = false;
+                    setButtonsInteractable(false);
                     IsCalibrationTestStarted.Value = true;
                 })
                 .AddTo(this);
